A dungeon chest drops its loot one piece at a time, 0.1 seconds apart, for every unit of every item's value. Input is disabled throughout, so a generous chest leaves the player watching for a very long time before the combat ends. Designers need an optional setting on the chest that limits roughly how long the loot shower lasts. With a limit set, every piece should still appear, several at once where necessary. Chests without a limit, including all existing ones, must keep today's pace, and the wait before the pigs are defeated stays as it is.

The loot loop walks over the generated items and, for each one, runs its inner loop as many times as the item's value. Each pass starts with a wait of 0.1 seconds and then spawns a single piece, so the length of the shower is simply the sum of all values times 0.1 seconds. Nothing bounds that sum. Input is already disabled when the shower starts, and the pigs are only defeated 4.5 seconds after it ends, so the player can do nothing but watch.

The numbers get awkward quickly. An item with a value of 3 takes about 0.3 seconds, which is a pleasant little burst. An item with a value of 300, which is easy to imagine for a currency, takes 300 waits and therefore at least 30 seconds, plus the closing delay. The loot itself comes from balancing and the player's progression level, so the same chest can probably move from the first case towards the second as the player advances.

I see three ways to shorten this. Showing only some of the pieces is the cheapest, but the display would then no longer match the item's value, and I would have to verify that nothing depends on each piece being spawned. Shrinking the interval looks natural, but a coroutine wait resumes no more than once per frame, so tiny intervals stop helping and the result depends on the frame rate. Keeping the 0.1 second rhythm and dropping several pieces per step avoids both problems: all pieces appear and the number of waits is bounded.

So I add a serialized duration, m_maxSpawnDuration, beside the loot root. A value of 0 or less means no limit, and 0 is the default, so chests already set up keep their pace until a designer chooses otherwise. The interval becomes a constant because both the wait and the calculation need it, and two separate literals could drift apart. GetPiecesPerStep turns the duration into a number of steps, rounded to the nearest whole step with a minimum of one, and divides the total pieces by it, rounding up so the steps never exceed that number.

The piece counter has to run across all items rather than restart with each one. If it restarted, a chest with many different items of value 1 would still wait once per item, and the limit would mean nothing. With a shared counter the wait happens only when the count is a multiple of the batch size. When the batch size is 1, that is true for every piece, which gives exactly the present sequence of wait, spawn, wait, spawn.

Take the item with a value of 300 and a limit of 3 seconds. Today that is 300 waits. With the limit there are 30 steps of 10 pieces, so about 3 seconds. For a mixed case, take values of 3 and 4 with a limit of 0.5 seconds: 5 steps are allowed, 7 pieces give a batch of 2, and the waits fall before the first, third, fifth and seventh piece. The second item's first piece then appears together with the first item's last one, and the shower takes 0.4 seconds instead of 0.7.

A few edges matter. An empty loot list gives a total of zero, and the batch size still has to be at least 1 because it is used as a divisor. Values below zero spawn nothing today, so they must not reduce the total either. A piece whose asset fails to load keeps its place in the count, just as it costs a wait now. The limit is approximate, since each wait ends on a frame boundary. Pieces of one batch also start at the same position, so whether they spread out well enough has to be checked in the scene with a large batch.

A test should pin down the batch size for no limit, for a total that fits within the limit, for one that exceeds it, and for a limit shorter than one interval, where everything falls in a single step. It should also confirm that the number of spawned pieces equals the sum of the values whether or not a limit is set. The two comments that describe the 0.1 second pace need to mention the limit, since they would otherwise be wrong for a chest that uses it.

@@ -2,8 +2,9 @@
  * Turns a dungeon chest into loot and then ends the combat. Collect runs once and starts
  * SpawnLoot. SpawnLoot reads the 'loot' parameter of the ArenaProp balancing, generates drops for
  * the player's progression level, appends them to the combat start data's collected chest loot,
- * and disables input. It then spawns combat item assets at m_lootRoot, one every 0.1 seconds for
- * each unit of an item's value. After waiting 4.5 seconds it defeats every pig and has the PvE
+ * and disables input. It then spawns combat item assets at m_lootRoot, one for each unit of an
+ * item's value, in steps of 0.1 seconds. A step holds one piece, or several if m_maxSpawnDuration
+ * would otherwise be exceeded. After waiting 4.5 seconds it defeats every pig and has the PvE
  * gameplay check for the game end.
  */
 using System;
@@ -27,6 +28,14 @@
 	[SerializeField]
 	private Transform m_lootRoot = null;
 
+	// Approximate upper limit in seconds for spawning all loot pieces of the chest. With 0 or less
+	// there is no limit and the pieces always appear one by one.
+	[SerializeField]
+	private float m_maxSpawnDuration = 0f;
+
+	// Seconds between two spawn steps.
+	private const float SpawnInterval = 0.1f;
+
 	private bool m_isCollected = false;
 
 	public override void Collect()
@@ -42,6 +51,20 @@
 		m_isCollected = true;
 
 		StartCoroutine("SpawnLoot");
+	}
+
+	// Returns how many pieces have to appear per spawn step to stay within m_maxSpawnDuration.
+	private int GetPiecesPerStep(int totalPieces)
+	{
+		if (m_maxSpawnDuration <= 0f)
+		{
+			return 1;
+		}
+
+		int maxSteps = Mathf.Max(1, Mathf.RoundToInt(m_maxSpawnDuration / SpawnInterval));
+
+		// Rounded up, so that the number of steps never exceeds maxSteps.
+		return Mathf.Max(1, Mathf.CeilToInt((float)totalPieces / maxSteps));
 	}
 
 	private IEnumerator SpawnLoot()
@@ -105,15 +128,30 @@
 		}
 
 		List<PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData> items = DIContainerLogic.LootService.GetItemsFromLoot(result, false, EquipmentSource.Loot);
+
+		int totalPieces = 0;
+		foreach (var lootItem in items)
+		{
+			totalPieces += Mathf.Max(0, lootItem.ItemValue);
+		}
+
+		int piecesPerStep = GetPiecesPerStep(totalPieces);
+		int spawnedPieces = 0;
+
 		foreach (PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData item in items)
 		{
 			// A fresh single-unit item with the same level and name is shown, spawned ItemValue
-			// times; a value of 3 spawns three copies 0.1 seconds apart.
+			// times; without a duration limit a value of 3 spawns three copies 0.1 seconds apart.
 			PELVAVIO.Shared.vLatest.SharedGameData.InventoryItems.IInventoryItemSharedGameData itemToShow = DIContainerLogic.InventoryService.GenerateNewInventoryItemGameData(item.ItemData.Level, item.ItemBalancing.NameId, 1, EquipmentSource.Loot);
 			int spawnCount = item.ItemValue;
 			for (int i = 0; i < spawnCount; i++)
 			{
-				yield return new WaitForSeconds(0.1f);
+				// Counted across all items, so a step can hold pieces of different items.
+				if (spawnedPieces % piecesPerStep == 0)
+				{
+					yield return new WaitForSeconds(SpawnInterval);
+				}
+				spawnedPieces++;
 
 				BaseItemAsset go = DIContainer.ItemAssetFactory.LoadItemAsset(itemToShow, ItemVisualizationType.Combat);
 				if (go == null)
